When the player stands in a room that has no colour asset, the lights keep the previous room's colours, but they stop reacting to rain. If the rain ends there, the rain tint stays until day or night starts or a coloured room is entered. Day start in such a room also applies the rain rule of the wrong room. The lights should follow rain there as they do elsewhere. Whether rain colours apply should depend on the room whose colours are showing. Coloured rooms should behave as they do today.

HandleRainEvent looks up the room at whereIam and passes it straight to HandleLight. HandleLight does all its work inside two checks, that the room is not null and that room.color is not null. A room without a colour asset therefore makes the whole rain event a no-op. The comment there says the previous room's lighting stays, which is a sensible rule for entering a room. For a rain change it means that the lights freeze in whatever weather applied before.

The day handler doesn't share that limitation. OnDayStart goes on whenever currentRoom is set, so it fades the previous room's colours even when the player is in an uncoloured room. The class already treats those colours as live and subject to change, and rain is the one input that gets dropped. That inconsistency is the first half of the problem.

The second half is in OnDayStart itself. It takes hideRain from the room at whereIam, while the colours come from currentRoom. In a coloured room the two normally belong together. In an uncoloured room they come from two different rooms. A room that hides rain has little reason to have meaningful rain colours in its asset, so combining its asset with another room's hideRain of false can probably bring up colours nobody ever chose.

Take an open coloured room with hideRain false, a character rain colour of dark grey and a day colour of white. It's raining by day, and the player walks into a room whose color is null. The lights stay grey, which is right. Then the rain ends: today HandleLight receives the uncoloured room, fails the second check and leaves the lights grey. With the new handling, the event finds no asset on the room at whereIam, sees that currentRoom is set, and fades it with hideRain false. Since it's no longer raining, the target becomes white.

Now take the reverse for day start. The coloured room has hideRain true, the uncoloured one has hideRain false, and it's raining when day begins. Today SetDay receives false from the uncoloured room, so it picks the first room's rain colours. With the new lookup it receives true from the room that supplied the colours, and the lights fade to its day colours. If the flags are swapped, the present call passes true and shows day colours in the rain, whereas the new one passes false and shows rain colours.

The fix needs to remember which room currentRoom came from. I considered storing just the hideRain flag, but OnDayStart deliberately reads the flag afresh, and its comment says so. Holding the RoomData keeps that: colorSource is the room, and hideRain is read from it each time a fade is chosen. RoomData is probably a class, given the null comparison in HandleLight, so the reference should follow any later change to the flag.

currentRoom is a public field, so something other than HandleLight may assign it, for example the inspector. In that case colorSource would be null or point at a room with a different asset. CurrentRoomHidesRain therefore trusts colorSource only while its color equals currentRoom, and otherwise falls back to the room at whereIam, which is what OnDayStart asks today. That fallback also tolerates a lookup that finds nothing and answers false, where the present line would dereference the missing room. HandleLight already allows for a null room, so a failed lookup is evidently possible.

An alternative is to make HandleLight itself fall back to the previous colours when the room has none. I don't want that, because the method also serves room entry, and entering an uncoloured room would then restart a fade where today nothing happens. Keeping the decision in HandleRainEvent confines the new behaviour to weather changes. A coloured room at whereIam still goes through HandleLight, so its intensities are applied as before.

The choice between day and night at the end of HandleLight is needed by both paths now, so it moves to FadeToCurrentRoom together with the StopAllTweens call in front of it. That order matters: the old fades have to be stopped before new ones are created, or two sets write to the same lights. For HandleLight the outcome doesn't change, because colorSource is assigned the same room as currentRoom just before, and CurrentRoomHidesRain then returns room.hideRain.

Some edges are worth stating. If no coloured room has been entered and the room at whereIam has no asset, currentRoom is null and the rain event returns without touching anything, as it effectively does now. At night, a rain event in an uncoloured room runs SetNight again with the same room's colours, which matches what a coloured room does already. Intensities aren't reapplied in the uncoloured case, since they were set when currentRoom was and nothing about rain alters them here.

The public surface stays as it is. RoomColorManager is added as a component by the sky setup, and existing tests read Instance, isDayLight, currentRoom and player.color; none of those change name or type. The new field and both helpers are private. The header comment and the comments in the two handlers need to describe the new pairing of colours and rain rule, because the statement that hideRain always comes from whereIam stops being true.

A test should enter a coloured room in the rain by day, move to a room whose color is null, end the rain, and check after the fade that player.color equals currentRoom.character.day. A second one should start the day in the rain with hideRain true on the coloured room and false on the uncoloured one, and expect the day colour again. I'd add the swapped flags too, expecting the rain colour, and a check that merely entering the uncoloured room leaves currentRoom alone. How raining is updated relative to the RainStart and RainEnd messages still has to be checked, since the choice depends on its value at that moment.

@@ -3,8 +3,10 @@
  * the player travels, when day or night starts, and when rain starts or ends. The message
  * listeners are added in Start and the same ones are removed in OnDestroy. HandleLight applies the
  * room's intensities at once and then picks day or night colours. SetDay uses rain colours instead
- * when the room doesn't hide rain and the invasion manager reports rain. Each transition first
- * kills the previous tweens, so only one set drives the lights at a time.
+ * when the room doesn't hide rain and the invasion manager reports rain. In a room without a
+ * colour asset the previous room's colours stay in use, together with that room's hideRain, and
+ * they still follow day, night and rain. Each transition first kills the previous tweens, so only
+ * one set drives the lights at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,11 @@
         /// </summary>
         public static RoomColorManager Instance;
         public RoomColor currentRoom;
+        /// <summary>
+        /// The room that currentRoom was taken from. It differs from the room at whereIam while the
+        /// player is in a room without a colour asset.
+        /// </summary>
+        RoomData colorSource;
 
         public Color currentCharacter;
         public Color currentParallax;
@@ -75,9 +82,23 @@
 
         void HandleRainEvent(com.ootii.Messages.IMessage msg)
         {
-            // Rain start and rain end both re-run the full lighting for the room at whereIam.
-            // Whether rain colours apply is decided by InvasionManager.raining at that moment.
-            HandleLight(RoomManager.Instance.FindRoomById(Passport.Instance.whereIam));
+            // Rain start and rain end both re-run the full lighting for the room at whereIam if it
+            // has a colour asset. Whether rain colours apply is decided by InvasionManager.raining
+            // at that moment.
+            RoomData room = RoomManager.Instance.FindRoomById(Passport.Instance.whereIam);
+            if (room != null && room.color != null)
+            {
+                HandleLight(room);
+                return;
+            }
+
+            if (currentRoom == null)
+            {
+                return;
+            }
+
+            // The previous room's colours are still showing here, so they have to follow the rain.
+            FadeToCurrentRoom();
         }
 
         void OnNightStart(com.ootii.Messages.IMessage message)
@@ -100,9 +121,9 @@
                 return;
             }
             StopAllTweens();
-            // hideRain is read by looking up the room at whereIam again rather than from a cached
-            // value.
-            SetDay(RoomManager.Instance.FindRoomById(Passport.Instance.whereIam).hideRain);
+            // hideRain must come from the room whose colours are showing, which is not always the
+            // room at whereIam.
+            SetDay(CurrentRoomHidesRain());
         }
 
         public void OnEnterRoom(com.ootii.Messages.IMessage data)
@@ -114,15 +135,47 @@
             HandleLight(room);
         }
 
+        /// <summary>
+        /// Tells whether the room that supplied currentRoom hides rain.
+        /// </summary>
+        bool CurrentRoomHidesRain()
+        {
+            if (colorSource != null && colorSource.color == currentRoom)
+            {
+                return colorSource.hideRain;
+            }
+
+            // currentRoom is public and may have been set without HandleLight; then the room at
+            // whereIam is the best answer available.
+            RoomData room = RoomManager.Instance.FindRoomById(Passport.Instance.whereIam);
+            return room != null && room.hideRain;
+        }
+
+        void FadeToCurrentRoom()
+        {
+            // Running fades are killed before new ones start; otherwise two tween sets would write
+            // to the same lights.
+            StopAllTweens();
+            if (TimeCounter.Instance.IsDay)
+            {
+                SetDay(CurrentRoomHidesRain());
+            }
+            else
+            {
+                SetNight();
+            }
+        }
+
         public void HandleLight(RoomData room)
         {
-            // A room that is missing or has no colour asset leaves currentRoom and the lights
-            // unchanged, so the previous room's lighting stays.
+            // A room that is missing or has no colour asset leaves currentRoom, colorSource and the
+            // lights unchanged, so the previous room's lighting stays.
             if (room != null)
             {
                 if (room.color != null)
                 {
                     currentRoom = room.color;
+                    colorSource = room;
 
                     currentCharacterIntensity = room.color.character.intensity;
                     currentGroundIntensity = room.color.ground.intensity;
@@ -133,17 +186,7 @@
                     parallax.intensity = currentParallaxIntensity;
                     player.intensity = currentCharacterIntensity;
 
-                    // Running fades are killed before new ones start; otherwise two tween sets
-                    // would write to the same lights.
-                    StopAllTweens();
-                    if (TimeCounter.Instance.IsDay)
-                    {
-                        SetDay(room.hideRain);
-                    }
-                    else
-                    {
-                        SetNight();
-                    }
+                    FadeToCurrentRoom();
                 }
             }
         }
